After the guild master promotes, demotes or removes a member from this window, whoever opened it has no way of knowing that anything happened. The window closes and the request runs in the background, so a member list stays stale until it is rebuilt some other way. The window should let its opener optionally pass something to be run once the chosen job change or removal request has finished, so the list can refresh itself. Closing the window, or cancelling a confirmation, should not trigger it. Existing callers that pass nothing must behave exactly as today.

Today the window is built through the static `Create`, which takes the parent, the member's `userId`, `jobId`, `userName` and an optional `depth` defaulting to 1000. Each job button other than the member's current one, and the remove button, open a `WarningAction.CreateOkAndNg` confirmation. When it is confirmed, the OK branch calls `ActionClose()` and then starts `UpdateMemberJob(userId, job)` or `RemoveGuildMember(userId)` from `GuildController` as a coroutine on `GameCore.instance`. Nothing comes back to the opener. It never hears that the request finished, so it cannot redraw the list.

The member list button is the one known caller. It opens the window with `GuildMemberJobWindowAction.Create(GameCore.instance.Main, m.userId, m.jobId, m.userName)`. After a promotion, the row for that member still shows the old job until the list is rebuilt by some other path. That is the gap I want to close from inside this window, because only the window knows which action the master chose and when its request is done.

I will add an optional trailing parameter to `Create`, `System.Action onChanged = null`, placed after `depth` and stored in a private field. Because it is last and defaults to null, the existing four-argument call compiles unchanged and does nothing new. I considered passing the callback to `GuildController` instead. But the coroutines there belong to another class, and their signatures are probably shared by other screens, so I leave them alone and only wrap their results here.

Firing the callback when the OK button is pressed would be too early, since the server round trip inside the coroutine would not have happened yet. So the callback has to run after the controller's coroutine completes. Unity lets one coroutine yield on the `Coroutine` that `StartCoroutine` returns. A small static iterator, `RunRequestThenNotify`, does exactly that: it yields `GameCore.instance.StartCoroutine(request)` and then invokes the callback if it is not null. An instance helper, `RunRequest`, starts this wrapper on `GameCore.instance` and hands it the current `onChanged`. Both the remove button and `UpdateJobButton` go through `RunRequest` instead of calling `StartCoroutine` directly. This needs `using System.Collections;` for `IEnumerator`. It also assumes `UpdateMemberJob` and `RemoveGuildMember` return `IEnumerator`, which is almost certainly so, since they are passed straight to `StartCoroutine` now.

I keep the wrapper running on `GameCore.instance` and not on the window itself for a reason. `ActionClose()` runs right before the request and probably tears the window down. A coroutine hosted on the window could then be stopped halfway, and the callback would never fire. The request already runs on `GameCore.instance` today, so hosting the wrapper there keeps the lifetime as it is. The callback is passed as an argument and not read from the field later, so the iterator does not touch the window component after it is gone. `RunRequest` itself reads the field right after `ActionClose()`. That is a plain C# field read, and it stays valid even if Unity has destroyed the component.

Some edge cases are worth naming. If the master presses the NG button of the confirmation, the empty `() => { }` branch runs and no request starts, so there is no callback. Closing the window with the CLOSE button never reaches `RunRequest` either. The member's current job button gets the "btn_01_on" sprite and no action, so it cannot trigger anything. The callback fires once per confirmed request, after the coroutine ends, whatever the server answered. This window has no view of success or failure. If the controller shows its own error, the opener will just redraw the same data, which is harmless. I also update the class summary so it mentions the optional notification.

Take two examples. Say the caller passes nothing, as the list does now, with a member whose `jobId` is 0 and the master confirms "sub-master". `onChanged` is null, so `RunRequest` starts the wrapper, `UpdateMemberJob(userId, 1)` runs to the end, and the null check skips the call. The visible behaviour matches today's. Now say a caller passes a lambda that reloads the list and confirms removal of a member. The window closes, `RemoveGuildMember(userId)` runs, and only when its coroutine ends does the lambda run, once.

A test should cover a few cases. The four-argument call still opens the window and performs the action with no callback. A supplied callback runs exactly once, and only after the controller coroutine completes. No callback runs on NG or on CLOSE. A stub controller coroutine that yields a frame or two would show that the callback does not fire early.

The member list itself does not change here. Passing a refresh lambda from there is a natural follow-up, but it is the caller's decision. This window only gains the ability to report back.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The guild master's window for one member: make them master (job 2), sub-master (job 1) or a
 /// plain member (job 0), or remove them from the guild. Each asks for confirmation first.
+/// An optional callback runs once the confirmed request has finished, so the opener can refresh.
 /// </summary>
 public class GuildMemberJobWindowAction : CommonWindowAction
 {
@@ -23,8 +25,10 @@
 	private int userId;
 	private int jobId;
 	private string userName;
+	private System.Action onChanged;
 
-	public static GameObject Create(GameObject parent, int userId, int jobId, string userName, int depth = 1000)
+	/// <param name="onChanged">Optional; called after a confirmed job change or removal request has finished.</param>
+	public static GameObject Create(GameObject parent, int userId, int jobId, string userName, int depth = 1000, System.Action onChanged = null)
 	{
 		var obj = GameView.CreateObject("UI/Guild/GuildMemberJobWindow", parent, depth);
 		var act = obj.AddComponentSafe<GuildMemberJobWindowAction>();
@@ -32,6 +36,7 @@
 		act.userId = userId;
 		act.jobId = jobId;
 		act.userName = userName;
+		act.onChanged = onChanged;
 		act.OnStartAct.AddListener(() => {
 			act.Init();
 			act.SingleMode();
@@ -55,7 +60,7 @@
 			WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), userName + Localization.Get("Warning_GuildJobLeaveDetail"), () =>
 			{
 				ActionClose();
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().RemoveGuildMember(userId));
+				RunRequest(GameCore.instance.LoadC<GuildController>().RemoveGuildMember(userId));
 			}, () => { }, 1100);
 		});
 	}
@@ -70,8 +75,22 @@
 			WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), userName + Localization.Get(detailKey), () =>
 			{
 				ActionClose();
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().UpdateMemberJob(userId, job));
+				RunRequest(GameCore.instance.LoadC<GuildController>().UpdateMemberJob(userId, job));
 			}, () => { }, 1100);
 		});
 	}
+
+	/// <summary>
+	/// Runs the request on GameCore (the window is already closing) and notifies the opener afterwards.
+	/// </summary>
+	private void RunRequest(IEnumerator request)
+	{
+		GameCore.instance.StartCoroutine(RunRequestThenNotify(request, onChanged));
+	}
+
+	private static IEnumerator RunRequestThenNotify(IEnumerator request, System.Action callback)
+	{
+		yield return GameCore.instance.StartCoroutine(request);
+		if (callback != null) callback();
+	}
 }
